Updating a user's address by user id only works if that user already has one. For a user without an address the request fails, so a client has to find out first whether one exists and then choose between creating and updating. Let a client ask, through an optional createIfMissing query parameter on the update request, for the submitted contact details to be stored as the user's first address when there is none. The address must belong to the user in the URL, and the response should then be the stored address. Requests without the parameter must behave exactly as today.

UpdateAddress looks up the stored address with Single on UserId, copies six contact fields from the submitted object and saves. Single throws when nothing matches, and the comment above it says as much: an update needs an earlier Post. A form that simply wants to save what the user typed therefore has to know whether a row exists before it can pick the right request. That knowledge sits in the database, so this action is the natural place to make the decision.

I make it opt-in rather than changing what a plain PUT does. Some client may rely on the failure to notice a user who has no address, and turning that into a silent insert would change a result nobody asked to change. An optional bool parameter with a default of false fits: Web API binds a simple type from the query string, the body still binds to userAddress, and the route template stays as it is. Any C# code that calls the method with two arguments also still compiles.

For the lookup I considered replacing Single with SingleOrDefault and branching on null. That would need a second branch to reproduce the exception when the option is off, which is easy to get subtly wrong. Instead I put an Any check in front, guarded by createIfMissing. Because && short-circuits, a plain update never runs the extra query and reaches the same Single call as now. When the option is on and an address exists, there is one additional small query, which is an acceptable price for leaving the default path alone.

The new address takes its UserId from the route, not from the body. An update already ignores a UserId in the submitted object, since only Phone, PostCode, Uin, Address, City and Fax are copied, and creating should follow the same rule. Adding the submitted object directly would be shorter, but then a body with a missing or different UserId would be stored under the wrong user, and the next update for the route's user would still find nothing. So I build a fresh UserAddress and copy the same six fields, which is the reason to move those assignments into one shared helper: the two paths cannot drift apart in which fields they accept.

Take PUT for user 7 with City "Sofia" and no UserId in the body, where user 7 has no address. Today Single throws and nothing is saved. With createIfMissing=true, Any gives false, a row with UserId 7 and City "Sofia" is added and saved, and that row is returned. Without the parameter the same request still throws at Single. If user 7 already has an address with City "Varna", both forms change it to "Sofia" and echo the submitted object.

The responses differ on purpose. An update keeps echoing the submitted object, because existing clients may read it. A creation returns the stored entity, since the submitted object may carry no usable UserId and the client has just gained a record it has not seen before. Both answer with Ok, so a client that only checks for success needs no second branch. I put a comment at the creation response, because the difference would otherwise look like an oversight.

Two edge cases remain. If a user somehow has more than one address, Any is true and Single throws as it does now, so the option does not hide bad data. Two simultaneous requests with the option could both see no address and both insert one; two parallel creates probably carry the same risk already, and whether the database has a unique index on UserId still has to be checked. Preventing that belongs in the schema rather than in this action.

Tests should pin down four things: an update without the option for a user with no address still throws and stores nothing; with the option it stores exactly one row under the route's user id, even when the body names another; with the option and an existing address it changes that row and adds none; and all six contact fields arrive on both paths. The file's header comment also gains a sentence, since updates can now store a first address.

@@ -2,7 +2,8 @@
  * Stores and edits user addresses through three authorized endpoints: create, read by user id, and
  * update by user id. Each action first checks the registerRnd#edit permission for an internal user
  * and then works directly on the shared database context. Reads and updates look up the address by
- * UserId and expect at most one address per user.
+ * UserId and expect at most one address per user. An update with createIfMissing=true stores a first
+ * address for a user who has none.
  */
 namespace LanriZa.UserAddress
 {
@@ -50,24 +51,49 @@
         }
 
         [HttpPut, Route("{userId:int}")]
-        public IHttpActionResult UpdateAddress(int userId, UserAddress userAddress)
+        public IHttpActionResult UpdateAddress(int userId, UserAddress userAddress, bool createIfMissing = false)
         {
             permissionVerificator.VerifyInternalUser("registerRnd#edit");
 
-            // Single throws when no address exists, so an update needs an earlier Post. Only the
-            // six contact fields below are copied, and UserId stays unchanged.
+            // The existence check runs only on request; a plain update goes straight to Single.
+            if (createIfMissing && !this.context.Set<UserAddress>().Any(t => t.UserId == userId))
+            {
+                return this.CreateAddress(userId, userAddress);
+            }
+
+            // Single throws when no address exists, so an update without createIfMissing needs an
+            // earlier Post. Only the contact fields are copied, and UserId stays unchanged.
             var address = this.context.Set<UserAddress>().Single(t => t.UserId == userId);
 
-            address.Phone = userAddress.Phone;
-            address.PostCode = userAddress.PostCode;
-            address.Uin = userAddress.Uin;
-            address.Address = userAddress.Address;
-            address.City = userAddress.City;
-            address.Fax = userAddress.Fax;
+            CopyContactFields(userAddress, address);
             this.context.SaveChanges();
 
             // The response echoes the submitted object, not the stored entity.
             return this.Ok(userAddress);
         }
+
+        private IHttpActionResult CreateAddress(int userId, UserAddress userAddress)
+        {
+            // The route decides which user owns the address; a UserId in the submitted object is
+            // ignored, as it is for an update.
+            var address = new UserAddress { UserId = userId };
+
+            CopyContactFields(userAddress, address);
+            this.context.UserAddresses.Add(address);
+            this.context.SaveChanges();
+
+            // Unlike an update, this returns the stored entity, so the caller sees its UserId.
+            return this.Ok(address);
+        }
+
+        private static void CopyContactFields(UserAddress source, UserAddress target)
+        {
+            target.Phone = source.Phone;
+            target.PostCode = source.PostCode;
+            target.Uin = source.Uin;
+            target.Address = source.Address;
+            target.City = source.City;
+            target.Fax = source.Fax;
+        }
     }
 }
